Writing many lines to one UTF-8 text file through IArchivo takes one write call per line, or every caller has to assemble the text itself. Callers should be able to hand over a sequence of lines and have it reach the file in a single write, so that long exports and logs stop paying per-line file costs. Existing calls and implementations must keep working.

f_str_escribirArchivoUtf8 takes a path, one content string and p_bol_adjuntar, which is false when omitted. Nothing in that signature accepts several lines, so the natural way to produce a text line by line is a loop that passes true for appending. Each pass is a separate call, and each call probably opens, writes and closes the file, so the cost grows with the number of lines rather than the amount of text. f_str_crearYalamacenarTxt forwards to the same member, so looping over that one is no cheaper.

I want an operation that takes the lines, joins them in memory and calls f_str_escribirArchivoUtf8 once. Declaring another member on the interface would force Archivo, and any other implementer, to change with it. A member with a body inside the interface depends on the language version and runtime, and it cannot be called through a variable typed as the class. An extension method over IArchivo has neither problem and needs only System.Text for StringBuilder. The summary on the existing member should point to it, because that is where someone writing the loop will look.

Take the lines "a", "b" and "c", appended to one path. Today that is three calls, each carrying one line and its line break. With f_str_escribirLineasUtf8 it is one call whose content is the three lines, each followed by the platform's line break, with p_bol_adjuntar passed on as given. The caller also gets one result string for the batch instead of three to inspect.

An empty sequence still makes one call, with empty content, so without appending it probably leaves an empty file, just as writing an empty text does. A null element becomes a blank line. The whole batch sits in memory before the write, so a very large export should be sent in several batches with appending on. A test should use a fake IArchivo to pin down a single call, the exact content, the forwarded flag and the unchanged result.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Security.Cryptography;
+using System.Text;
 using capadatos;
 using capadatos.samm_datos;
 using Newtonsoft.Json.Linq;
@@ -91,7 +92,8 @@
         string f_str_leerArchivoUtf8(string p_str_rutaArchivo, out string p_str_error);
         void f_vd_asegurarDirectorio(string p_str_rutaDirectorio);
         /// <summary>
-        /// Callers that omit p_bol_adjuntar pass false.
+        /// Callers that omit p_bol_adjuntar pass false. To write many lines to one file, use
+        /// f_str_escribirLineasUtf8, which makes a single call here instead of one per line.
         /// </summary>
         string f_str_escribirArchivoUtf8(string p_str_rutaArchivo, string p_str_contenido, bool p_bol_adjuntar = false);
         string f_str_base64ArchivoPrincipal(string p_str_tabla, int p_ind_idObjeto);
@@ -143,4 +145,20 @@
         string f_str_eliminarArchivo(int p_int_idArchivo, bool p_bol_eliminarRutaFisica = false);
         string f_str_eliminarArchivo(string p_str_ruta);
     }
+
+    public static class ArchivoExtensiones
+    {
+        /// <summary>
+        /// Ends each line with the platform's line break and passes them all to
+        /// f_str_escribirArchivoUtf8 in one call, returning its result as is.
+        /// </summary>
+        public static string f_str_escribirLineasUtf8(this IArchivo p_obj_archivo, string p_str_rutaArchivo, IEnumerable<string> p_lst_lineas, bool p_bol_adjuntar = false)
+        {
+            StringBuilder t_sb = new StringBuilder();
+            foreach (string t_str_linea in p_lst_lineas)
+                t_sb.AppendLine(t_str_linea);
+
+            return p_obj_archivo.f_str_escribirArchivoUtf8(p_str_rutaArchivo, t_sb.ToString(), p_bol_adjuntar);
+        }
+    }
 }
